When someone fills in this account graphic query with the ends of a range the wrong way round, such as a start date later than the end date or a first customer, group or report code that sorts after the last, the query carries the impossible range as typed and the graphic most likely comes back empty without explanation.

A pair with both ends filled in should reach the report as the range the user evidently meant. An end left empty must keep its present meaning, and code pairs whose order depends on the sorting rules should stay as typed.

PrepareInputData reads each criterion from its editor and stores it in the matching property of the IDOfCurrOpenAccountGraphic result. The lower editor always feeds the lower property and the upper editor always feeds the upper one, whatever they contain. The summary above the method admits this: nothing checks that a lower bound does not exceed its upper bound, and the matter is left to whatever consumes the result.

That hand-off is the fault. A consumer that receives a lower bound above its upper bound probably turns the two into a pair of comparisons that no row can satisfy. The user then sees an empty graphic, which looks the same as an account with no movement. The method is the one place where both ends of every pair are at hand together, so it is the natural place to settle their order.

Take the dates first. With 31 December 2024 in dcDateLB and 1 January 2024 in dcDateUB, the present lines set DateLowerBound to 31 December and DateUpperBound to 1 January. Under the new lines both chooser values are read once into locals, found to be reversed, and exchanged, so the result runs from 1 January to 31 December 2024. A pair already in order skips the exchange and goes through the same conversion as today.

The exchange of dates happens only if both choosers hold a value. This matters because an unset date property keeps the default from the constructor, and I do not want to compare a user's date with a default that may mean no limit at all. If only the lower date is present, it still goes to DateLowerBound, and DateUpperBound is still not touched. The Assigned checks also come before any Convert.ToDateTime call in the condition, so an empty value is still never converted.

The text pairs need the same care about empty ends. An empty upper code compares below any real code, so a naive comparison would move "M100" with an empty upper bound into the upper slot and turn "from M100 onwards" into "up to M100". An empty or null end therefore never counts as reversed, and such a pair is handed over exactly as entered.

For text the harder question is what "greater" means. The report probably compares codes by the sorting rules of its data source, and these lines do not say which rules those are. A culture comparison and an ordinal one can disagree: "A_1" and "AB" are in order by culture, since the underscore sorts ahead of letters, but reversed by ordinal value. If I trusted a single rule, I could flip a range that works today. So I require both comparisons, each ignoring case, to put the lower bound after the upper one. Where they disagree, the pair stays as typed, which is no worse than now.

With "M200" as the lower group code and "M100" as the upper, both comparisons agree that the pair is reversed. Today the result carries GroupCodeLowerBound "M200" and GroupCodeUpperBound "M100"; afterwards it carries "M100" and "M200". Codes are compared as text and not as numbers, so "9" to "10" also counts as reversed and becomes "10" to "9". That is a wider range than someone thinking in numbers expects. Still, under a text comparison the typed order would match nothing, and I have no ground for assuming that codes are numeric.

I considered rejecting a reversed range with an exception or a message. The method has no channel for telling the user anything, and a new exception would surface in hosts that call it without expecting one. Putting the ends in order needs no cooperation from them. The signature stays as it is, and the page class that derives from this control keeps compiling and inherits the corrected behaviour. I also considered exchanging the values in the editors themselves, but a method that prepares input should not rewrite what the user sees.

For the code pairs I prefer two small functions, one returning the lower of two bounds and one the upper, over a routine that swaps through ref parameters. Properties cannot be passed by ref in C#, so seven pairs would each need two extra locals. With the functions every assignment remains a single line and still names both editors it depends on. Both functions rest on the same test for reversal, so they cannot give conflicting answers for one pair. The dates have only one pair, and a plain exchange of locals is enough there.

The helpers take strings. The Text properties of the editors fit that, and the CustomerCode of the two child controls is probably a string too, as it is a code like the others. I still have to confirm that when compiling. The order of the assignments and the parsing of the display criterion are not involved, so Criteria is filled as before.

Two comments have to follow the behaviour. The summary on PrepareInputData would be false once the pairs are ordered, so it now describes the exchange, the treatment of an empty end, and the fact that the editors go on showing what was typed. The description at the head of the file gets a short mention as well, because it introduces PrepareInputData as a plain packing step. The comment about unset dates remains correct and stays beside the assignments it explains.

A test should pin down a reversed date pair, a reversed pair for the customer code, the group code and each of the five report codes, and an ordered pair that comes through untouched. It should also cover a pair with only the lower end filled and one with only the upper end filled, for dates and for text, since that is where a careless comparison would do harm. Equal ends should stay equal, and "A_1" to "AB" should come back as typed, which guards the rule that both comparisons must agree.

@@ -1,7 +1,8 @@
 /*
  * Collects a report query as lower and upper bounds (a date range, customer codes, a group code
  * and five report codes) plus one display criterion, and packs them into an
- * IDOfCurrOpenAccountGraphic through PrepareInputData. The two embedded customer-code controls
+ * IDOfCurrOpenAccountGraphic through PrepareInputData, which puts bounds entered the wrong way
+ * round back in order. The two embedded customer-code controls
  * depend on this control. When the form loads, it answers their ProgramId requests with its own
  * ProgramId. After the POP functions are applied, it passes them its UIObject. Init seeds the date
  * range with the current year's bounds. Each combo item gets localized text, and a change of
@@ -121,43 +122,80 @@
         }
 
         /// <summary>
-        /// Copies every criterion as entered. Text bounds pass through unchanged, even when empty.
-        /// Nothing checks that a lower bound does not exceed its upper bound, so that is left to
-        /// whatever consumes the result.
+        /// Copies every criterion and puts each pair of bounds in order: when both ends are filled
+        /// in and the lower one exceeds the upper one, the two change places. An empty end stays
+        /// where it is. The editors themselves keep showing what the user typed.
         /// </summary>
         public IDOfCurrOpenAccountGraphic PrepareInputData()
         {
             IDOfCurrOpenAccountGraphic Res = new IDOfCurrOpenAccountGraphic();
+
+            object dateLB = dcDateLB.GetValue();
+            object dateUB = dcDateUB.GetValue();
+
+            // Only two entered dates can be reversed. A missing one is never compared.
+            if (RCCoreLib.Assigned(dateLB) && RCCoreLib.Assigned(dateUB)
+                && Convert.ToDateTime(dateLB) > Convert.ToDateTime(dateUB))
+            {
+                object enteredLB = dateLB;
+                dateLB = dateUB;
+                dateUB = enteredLB;
+            }
 
             // A date bound is set only when its chooser holds a value. Otherwise the property
             // keeps the default from the IDOfCurrOpenAccountGraphic constructor, and
             // Convert.ToDateTime never sees an empty value.
-            if (RCCoreLib.Assigned(dcDateLB.GetValue()))
-                Res.DateLowerBound = Convert.ToDateTime(dcDateLB.GetValue());
-
-            if (RCCoreLib.Assigned(dcDateUB.GetValue()))
-                Res.DateUpperBound = Convert.ToDateTime(dcDateUB.GetValue());
-
-            Res.CustomerCodeLB = CustomerCodeLB.CustomerCode;
-            Res.CustomerCodeUB = CustomerCodeUB.CustomerCode;
-            Res.GroupCodeLowerBound = rctxtGroupCodeLB.Text;
-            Res.GroupCodeUpperBound = rctxtGroupCodeUB.Text;
-            Res.Code1LowerBound = rctxtReportCode1LB.Text;
-            Res.Code1UpperBound = rctxtReportCode1UB.Text;
-            Res.Code2LowerBound = rctxtReportCode2LB.Text;
-            Res.Code2UpperBound = rctxtReportCode2UB.Text;
-            Res.Code3LowerBound = rctxtReportCode3LB.Text;
-            Res.Code3UpperBound = rctxtReportCode3UB.Text;
-            Res.Code4LowerBound = rctxtReportCode4LB.Text;
-            Res.Code4UpperBound = rctxtReportCode4UB.Text;
-            Res.Code5LowerBound = rctxtReportCode5LB.Text;
-            Res.Code5UpperBound = rctxtReportCode5UB.Text;
+            if (RCCoreLib.Assigned(dateLB))
+                Res.DateLowerBound = Convert.ToDateTime(dateLB);
+
+            if (RCCoreLib.Assigned(dateUB))
+                Res.DateUpperBound = Convert.ToDateTime(dateUB);
+
+            Res.CustomerCodeLB = LowerOf(CustomerCodeLB.CustomerCode, CustomerCodeUB.CustomerCode);
+            Res.CustomerCodeUB = UpperOf(CustomerCodeLB.CustomerCode, CustomerCodeUB.CustomerCode);
+            Res.GroupCodeLowerBound = LowerOf(rctxtGroupCodeLB.Text, rctxtGroupCodeUB.Text);
+            Res.GroupCodeUpperBound = UpperOf(rctxtGroupCodeLB.Text, rctxtGroupCodeUB.Text);
+            Res.Code1LowerBound = LowerOf(rctxtReportCode1LB.Text, rctxtReportCode1UB.Text);
+            Res.Code1UpperBound = UpperOf(rctxtReportCode1LB.Text, rctxtReportCode1UB.Text);
+            Res.Code2LowerBound = LowerOf(rctxtReportCode2LB.Text, rctxtReportCode2UB.Text);
+            Res.Code2UpperBound = UpperOf(rctxtReportCode2LB.Text, rctxtReportCode2UB.Text);
+            Res.Code3LowerBound = LowerOf(rctxtReportCode3LB.Text, rctxtReportCode3UB.Text);
+            Res.Code3UpperBound = UpperOf(rctxtReportCode3LB.Text, rctxtReportCode3UB.Text);
+            Res.Code4LowerBound = LowerOf(rctxtReportCode4LB.Text, rctxtReportCode4UB.Text);
+            Res.Code4UpperBound = UpperOf(rctxtReportCode4LB.Text, rctxtReportCode4UB.Text);
+            Res.Code5LowerBound = LowerOf(rctxtReportCode5LB.Text, rctxtReportCode5UB.Text);
+            Res.Code5UpperBound = UpperOf(rctxtReportCode5LB.Text, rctxtReportCode5UB.Text);
             // Enum.Parse is case-sensitive and throws if SelectedValue is null, empty, or not a
             // DisplayCriteria name or numeric value. Combo item values must therefore match the
             // enum.
             Res.Criteria = (DisplayCriteria)Enum.Parse(typeof(DisplayCriteria), rccomboCriteria.SelectedValue);
 
             return Res;
+        }
+
+        /// <summary>
+        /// Tells whether two text bounds stand the wrong way round. A pair with an empty end never
+        /// does. The culture's order and the ordinal order must both put the lower bound after the
+        /// upper one. Where they disagree, the data source may sort either way, so the pair is
+        /// kept as typed.
+        /// </summary>
+        private static bool AreReversed(string lowerBound, string upperBound)
+        {
+            if (String.IsNullOrEmpty(lowerBound) || String.IsNullOrEmpty(upperBound))
+                return false;
+
+            return String.Compare(lowerBound, upperBound, StringComparison.CurrentCultureIgnoreCase) > 0
+                && String.Compare(lowerBound, upperBound, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static string LowerOf(string lowerBound, string upperBound)
+        {
+            return AreReversed(lowerBound, upperBound) ? upperBound : lowerBound;
+        }
+
+        private static string UpperOf(string lowerBound, string upperBound)
+        {
+            return AreReversed(lowerBound, upperBound) ? lowerBound : upperBound;
         }
 
         /// <summary>
